The polygon geometry helpers for structural shells (the centroid, normal and X axis calculations) spell out every vector operation coordinate by coordinate. The same difference of two points, cross product and length scaling is written several times with hand-typed indices, so one wrong index would be hard to spot, and the formulas hide the simple geometry behind them. We want these three calculations to read as vector arithmetic, with each operation written in one place. Signatures and results must stay exactly as they are, including the NaN or infinite values for degenerate polygons, because exported shell planes depend on them.

The three public helpers each take a polygon as a list of coordinate lists and do elementary vector work on it. CalculateNormalVector subtracts nodes[0] from two other nodes, crosses the two differences and divides by the length. CalculateXAxis subtracts nodes[0] from nodes[1] and divides by the length. CalculateCentroid subtracts nodes[0] from the current and next node, crosses those, projects the result on the normal and accumulates a weighted sum.

None of that is visible at a glance, because every operation is written out per coordinate. The first edge, nodes[1] minus nodes[0], appears twice as an identical five-line initialiser. The cross product appears twice in different shapes: once as a three-entry list, and once inlined in the centroid on a single long line, already multiplied by the normal's components. The normalisation appears twice as well, as a square root followed by three divisions.

The arithmetic itself is correct today. The trouble is how it has to be checked. The crossProduct line alone carries fifteen subscripts, and swapping two of them still compiles and may still give a right answer for a flat slab while breaking an upright wall. A reader has to verify the index pattern again in every place.

So I want a small set of private vector operations on the same List<double> triples: subtract, add, scale, divide, dot, cross and normalise. The three public methods then say what they mean. The normal becomes the normalised cross product of two edges, the X axis becomes the normalised first edge, and the centroid becomes a weighted sum of corner sums divided by six times the area.

I considered a ready-made vector type. System.Numerics.Vector3 holds single-precision components, which would change the results. The modelling host's own vector type would tie plain arithmetic to that library, and its unitising may treat a zero vector differently from the NaN that the comments here describe. A small struct of my own would need conversions at every entry and exit, since the public methods take and return lists. Working directly on lists avoids all of that.

The signatures have to stay put. The shell export passes the results of all three methods straight into CreateShell as lists, and an existing check compares a wall's centroid with an exact list. So I keep the List<double> return types, and every call still hands back a fresh three-entry list that the caller owns.

Exactness also decides one detail. I could express division as scaling by a reciprocal and do without a separate divide operation, but multiplying by 1/x can differ from dividing by x in the last bit. The present lines divide each component directly, both by the length and by 6.0 * area, so I keep a true division. The order of additions matters for the same reason: nodes[0] plus current plus next, then times crossProduct, is the sequence used now, and nesting the additions as Add(Add(nodes[0], current), next) preserves it. The dot product likewise adds its x, y and z terms from left to right, as the inline expression and the square root arguments do.

The wall with corners (0,0,0), (5,0,0), (5,0,3), (0,0,3) makes a good worked example. Under the present lines vec1 is (5,0,0) and vec2 is (5,0,3), the unnormalised normal is (0,-15,0), its length is 15, and the unit normal is (0,-1,0). In the centroid loop the second and third iterations each give a crossProduct of 15, with corner sums (10,0,3) and (5,0,6). The accumulated sums are 225, 0 and 135, the halved area is 15, and dividing by 90 gives (2.5, 0, 1.5).

Under the new lines the same numbers appear in the same order. Subtract gives the two edges, Cross gives (0,-15,0), and Normalize divides by 15. In the loop Dot(Cross(u, v), normal) is 15 twice, the weighted sum ends as (225, 0, 135), and Divide by 90 returns (2.5, 0, 1.5). The first and last iterations still contribute nothing, because u or v is a zero vector there. For the X axis, the first edge (5,0,0) has length 5 and gives (1,0,0) both ways.

Degenerate input must behave as before too. If nodes[0] and nodes[1] coincide, the first edge is (0,0,0), its length is 0, and each component is 0/0, which is NaN; Normalize has no special case, so it produces the same thing. Three collinear leading nodes give a zero cross product and a NaN normal in the same way. A polygon with zero area still divides by zero in the centroid. Adding a guard would be a change in behaviour, and it does not belong in a readability clean-up.

Index access stays comparable. Only entries 0, 1 and 2 of each coordinate list are read, so longer lists are still accepted and their extra entries ignored. Asking for a normal with only two nodes still fails on nodes[2] with the same out-of-range exception, because the list indexer throws it just as it does now.

There is a small cost. The centroid loop now allocates a handful of short lists per node, where it used to allocate two arrays and update three locals. Shell outlines probably have only a few corners, so I accept that for the clearer code. The accumulation could stay on three scalars, but then the centroid would keep the coordinate-by-coordinate style that this is meant to remove.

One comment needs attention. The centroid summary explains the unit square by saying that sumX becomes 2+1=3, and there will no longer be a variable of that name. I reword it to speak of the x sum, and the numbers hold unchanged. The comments on coincident nodes, zero projected area and the factor of six stay true, so they remain beside the code they describe. The new operations get a short note saying that they work on the first three entries and return new lists. They are private, and since the class is partial, it still has to be checked that no other part declares a method with the same name and parameters.

For tests, the wall centroid should keep passing with exact equality. I would add the normal (0,-1,0) and X axis (1,0,0) for that same wall, because an upright polygon exercises index pairs that a horizontal square leaves at zero. A first edge of (3,4,0) should give (0.6, 0.8, 0), which shows that the length really comes from all components. A polygon whose first two nodes coincide should still return NaN components for the X axis, so that nobody later adds a silent fallback to the shared normalisation.

@@ -322,14 +322,12 @@
         /// <summary>
         /// Fans triangles out from nodes[0] and weights each triangle's centroid by its area
         /// measured along the polygon normal. For the unit square (0,0,0),(1,0,0),(1,1,0),(0,1,0)
-        /// the two inner triangles each give a cross product of 1, sumX becomes 2+1=3, area becomes
+        /// the two inner triangles each give a cross product of 1, the x sum becomes 2+1=3, area becomes
         /// 1, and 3/6 yields x=0.5, likewise y=0.5.
         /// </summary>
         public static List<double> CalculateCentroid(List<List<double>> nodes)
         {
-            double sumX = 0;
-            double sumY = 0;
-            double sumZ = 0;
+            var weightedSum = new List<double> { 0, 0, 0 };
             double area = 0;
             // The normal is taken from the first three nodes, so triangle areas come out positive
             // when the polygon winds the same way as those three.
@@ -343,27 +341,22 @@
                 var next = nodes[(i + 1) % nodes.Count];
 
                 // twice the fan triangle's area, signed along the face normal
-                double[] u = { current[0] - nodes[0][0], current[1] - nodes[0][1], current[2] - nodes[0][2] };
-                double[] v = { next[0] - nodes[0][0], next[1] - nodes[0][1], next[2] - nodes[0][2] };
-                double crossProduct = (u[1] * v[2] - u[2] * v[1]) * normal[0] + (u[2] * v[0] - u[0] * v[2]) * normal[1] + (u[0] * v[1] - u[1] * v[0]) * normal[2];
+                var u = Subtract(current, nodes[0]);
+                var v = Subtract(next, nodes[0]);
+                double crossProduct = Dot(Cross(u, v), normal);
                 area += crossProduct;
 
                 // Each term is three times the triangle centroid times twice its area, so dividing
                 // by 6 times the total area gives the area-weighted mean.
-                sumX += (nodes[0][0] + current[0] + next[0]) * crossProduct;
-                sumY += (nodes[0][1] + current[1] + next[1]) * crossProduct;
-                sumZ += (nodes[0][2] + current[2] + next[2]) * crossProduct;
+                var cornerSum = Add(Add(nodes[0], current), next);
+                weightedSum = Add(weightedSum, Scale(cornerSum, crossProduct));
             }
 
             area *= 0.5;
 
             // A polygon with zero projected area makes this a division by zero, giving NaN or
             // infinite coordinates.
-            sumX /= 6.0 * area;
-            sumY /= 6.0 * area;
-            sumZ /= 6.0 * area;
-
-            return new List<double> { sumX, sumY, sumZ };
+            return Divide(weightedSum, 6.0 * area);
         }
 
         /// <summary>
@@ -373,36 +366,10 @@
         /// </summary>
         public static List<double> CalculateNormalVector(List<List<double>> nodes)
         {
-            var vec1 = new List<double>
-            {
-                nodes[1][0] - nodes[0][0],
-                nodes[1][1] - nodes[0][1],
-                nodes[1][2] - nodes[0][2]
-            };
-
-            var vec2 = new List<double>
-            {
-                nodes[2][0] - nodes[0][0],
-                nodes[2][1] - nodes[0][1],
-                nodes[2][2] - nodes[0][2]
-            };
-
-            var normalVector = new List<double>
-            {
-                vec1[1] * vec2[2] - vec1[2] * vec2[1],
-                vec1[2] * vec2[0] - vec1[0] * vec2[2],
-                vec1[0] * vec2[1] - vec1[1] * vec2[0]
-            };
-
-            // Normalize the vector
-            var length = Math.Sqrt(normalVector[0] * normalVector[0] +
-                                   normalVector[1] * normalVector[1] +
-                                   normalVector[2] * normalVector[2]);
-            normalVector[0] /= length;
-            normalVector[1] /= length;
-            normalVector[2] /= length;
-
-            return normalVector;
+            var vec1 = Subtract(nodes[1], nodes[0]);
+            var vec2 = Subtract(nodes[2], nodes[0]);
+
+            return Normalize(Cross(vec1, vec2));
         }
 
         /// <summary>
@@ -412,21 +379,52 @@
         /// </summary>
         public static List<double> CalculateXAxis(List<List<double>> nodes)
         {
-            var vec1 = new List<double>
-            {
-                nodes[1][0] - nodes[0][0],
-                nodes[1][1] - nodes[0][1],
-                nodes[1][2] - nodes[0][2]
-            };
-
             // If nodes[0] and nodes[1] coincide, the length is zero and every component becomes
             // NaN.
-            var length = Math.Sqrt(vec1[0]*vec1[0] + vec1[1]*vec1[1] + vec1[2]*vec1[2]);
-            vec1[0] /= length;
-            vec1[1] /= length;
-            vec1[2] /= length;
-
-            return vec1;
+            return Normalize(Subtract(nodes[1], nodes[0]));
+        }
+
+        // Vector operations on [x, y, z] lists. Only the first three entries are read, and each
+        // operation returns a new list, so the arguments are never modified.
+        private static List<double> Add(List<double> a, List<double> b)
+        {
+            return new List<double> { a[0] + b[0], a[1] + b[1], a[2] + b[2] };
+        }
+
+        private static List<double> Subtract(List<double> a, List<double> b)
+        {
+            return new List<double> { a[0] - b[0], a[1] - b[1], a[2] - b[2] };
+        }
+
+        private static List<double> Scale(List<double> a, double factor)
+        {
+            return new List<double> { a[0] * factor, a[1] * factor, a[2] * factor };
+        }
+
+        private static List<double> Divide(List<double> a, double divisor)
+        {
+            return new List<double> { a[0] / divisor, a[1] / divisor, a[2] / divisor };
+        }
+
+        private static double Dot(List<double> a, List<double> b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        private static List<double> Cross(List<double> a, List<double> b)
+        {
+            return new List<double>
+            {
+                a[1] * b[2] - a[2] * b[1],
+                a[2] * b[0] - a[0] * b[2],
+                a[0] * b[1] - a[1] * b[0]
+            };
+        }
+
+        // A zero vector has no direction and comes back as NaN components.
+        private static List<double> Normalize(List<double> a)
+        {
+            return Divide(a, Math.Sqrt(Dot(a, a)));
         }
     }
 }
